In the received medicines list, a field with no value still shows its bold title with nothing after it, which reads like a loading failure and takes up room in the row. Show a title only when it has a value, so patients see just the information that exists.

CriarLinhaRecebido walks the array two entries at a time, adding a bold Label for the title and then a second Label whose Text is bound to the path. The title is fixed text and knows nothing of what the binding delivers. With the pairs "Retirado em:", "DataDispensacao", "Qtd:", "Quantidade", an item whose date is 03/05/2021 and whose Quantidade is null comes out as "Retirado em: 03/05/2021 Qtd:", with the last title dangling. If both are null, the line is two titles and no data.

I want the decision made per pair, not per line, because one value on a line can be present while its neighbour is absent, and hiding the whole line would lose the one that exists. Under the new lines the first example reads "Retirado em: 03/05/2021", and with both values null all four labels are hidden, so the horizontal stack has nothing visible to measure and should collapse. I hide the value label as well as the title, since an empty but visible label still takes part in the layout and its spacing.

Each label gets a DataTrigger that watches the Text of valor instead of the path itself. I do not know the types behind every path, and the label has already turned whatever arrives into a string, so one comparison serves dates, numbers and text alike. TargetNullValue maps a null Text to the empty string, so null and empty share a single trigger. An IsVisible binding would need a converter class just for this. A trigger also undoes itself when the text comes back, which matters if a cell is reused for another item.

A quantity of 0 gives the text "0" and stays on screen, which is right because zero is information. A value made only of spaces still counts as a value. A test should build a line with two pairs and check that null and empty values hide both labels of their own pair only, that "0" keeps its pair visible, and that changing the binding context from an empty item to a filled one shows the labels again. The comment that promises four labels also needs to say when a pair is hidden.

@@ -478,7 +478,8 @@
 
                 // Each CriarLinhaRecebido call pairs titles with paths. For example, "Retirado
                 // em:", "DataDispensacao", "Qtd:", "Quantidade" gives four labels: bold "Retirado
-                // em:", the bound date, bold "Qtd:" and the bound quantity.
+                // em:", the bound date, bold "Qtd:" and the bound quantity. A pair whose value is
+                // null or empty is hidden, title included.
                 var dados = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -529,13 +530,24 @@
             // the array needs an even length. An empty array yields an empty horizontal stack.
             for (int i = 0; i < titulosECaminhos.Length; i += 2)
             {
-                linha.Children.Add(new Label { Text = titulosECaminhos[i], FontSize = tamanho, TextColor = cor, FontAttributes = FontAttributes.Bold });
+                var titulo = new Label { Text = titulosECaminhos[i], FontSize = tamanho, TextColor = cor, FontAttributes = FontAttributes.Bold };
 
                 // The title and the value share size and colour, but only the title is bold and
-                // only the value is bound.
+                // only the value is bound to the item.
                 var valor = new Label { FontSize = tamanho, TextColor = cor };
                 valor.SetBinding(Label.TextProperty, titulosECaminhos[i + 1]);
-                linha.Children.Add(valor);
+
+                // Both labels watch the text of the value and hide while it is null or empty.
+                foreach (var rotulo in new[] { titulo, valor })
+                {
+                    rotulo.Triggers.Add(new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(nameof(Label.Text), source: valor) { TargetNullValue = string.Empty },
+                        Value = string.Empty,
+                        Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                    });
+                    linha.Children.Add(rotulo);
+                }
             }
             return linha;
         }
